When the controller session reports its connection while it is still being opened, the feeding parameter form can come up with the selected scale's values never read. The report arrives before the scale controls exist, the refresh finds nothing to fill, and nothing repeats it until the user switches tabs or another connect report arrives. An operator may then take unread values for real motor settings. The visible scale should be read once the form has finished loading whenever such an early report came in. Later connect reports and tab changes should behave as they do now.

The form fills its parameters from two triggers: the session's connect report and a change of the selected tab. Both do the same thing at present. They go through Invoke, check that tabControl1.SelectedTab is not null, and pass its Name to GetParameter. Neither asks whether there is a scale control on that tab yet, and for the connect report that question matters.

In Load, the connect handler is attached before Create, precisely so that the first report is not missed. The scale controls are built further down, and HostScalepanel.Controls.Add(ucHostFeedingScale) comes almost last. If the session raises ConnectComplete from inside Create on the UI thread, Invoke does not queue anything; it runs the action on the spot. The handler therefore sees the report, but at a moment when the panel is still empty. GetParameter probably just skips an empty panel, so the one automatic read is spent without any error being shown.

Take CommType 0 with the main scale's tab selected and a report of true raised during Create. Under the present lines GetParameter gets the tab's name while HostScalepanel holds no control, Load then adds the control and finishes, and no read follows. Under the new lines the handler finds scaleControlsReady false and sets refreshPending to true. When Load ends, the flag is cleared and RefreshSelectedTab reads the selected tab, now with its control in place. If the report comes from another thread after Load has finished, scaleControlsReady is already true and the handler refreshes at once, exactly as before.

The obvious alternative is to build the controls first and call Create last. I avoid it because UCFeedingScale takes the session in its constructor and may well rely on it being open already; I would have to check that before turning the order round. Replacing Invoke with BeginInvoke in the handler looks even smaller, but it changes more than it seems. A worker thread would no longer wait for the refresh to finish, and if anything pumps messages during Load, the queued action could still run before the controls are there. Remembering the early report keeps the order of Load and the blocking call as they are.

An unconditional read at the end of Load would also cover the gap, but it would query the controller even when no connection has been reported, and it could double the read that a slightly later report triggers. With the pending flag, a read at that point happens only if a report was actually held back. Several early reports collapse into one read, which is enough since each would load the same selected tab. Both flags are touched only on the UI thread, in Load and inside the invoked action, so they need no lock.

The end of Load needs some care when something throws. If the ready flag were set only on the success path, a failure while building the main control would make every later connect report wait for good, whereas today such a report still refreshes whatever is on the selected tab. So I set the flag in a finally block, after the existing log entry and message box. A report that arrives while that message box is open is held and then handled by the same block.

The tab check is now needed in three places, so I put it into RefreshSelectedTab and let the connect handler, the tab handler and the end of Load share it. The tab handler keeps its Invoke and its own catch, and still reads only the newly selected tab. The Status argument remains unused, as it is today; whether a report of false should trigger a read is a separate question that I leave alone.

A test should use a session stand-in that raises ConnectComplete inside Create and pin down that the selected scale's control is refreshed exactly once after Load. A second case should raise it only after Load and expect one refresh per report, and a third should raise nothing and expect no read at all. It also remains to be checked that OnRefresh copes with being called directly after the control is added, though the control has its place in the panel by then.

@@ -104,6 +104,18 @@
         /// failure.
         /// </summary>
         private int CommType = 0;
+
+        /// <summary>
+        /// Set when Load is through with building the scale controls; before that a refresh would
+        /// only find empty panels. Used on the UI thread only.
+        /// </summary>
+        private bool scaleControlsReady = false;
+
+        /// <summary>
+        /// A connect report came before the scale controls were ready, so Load still owes a refresh.
+        /// </summary>
+        private bool refreshPending = false;
+
         private void frm_FeedingParameterSetting_Load(object sender, EventArgs e)
         {
             try
@@ -118,7 +130,8 @@
 
                 // CommType 0 uses ZJConfig and ZJSession, otherwise OpcuaConfig and OpcuaSession;
                 // the connect handler is attached before Create so it sees the first connect
-                // report.
+                // report. A report raised inside Create comes before the scale controls below
+                // exist, so it is held back until the end of Load.
                 if (OpcServer.CommType == 0)
                 {
                     ZJConfig = new ZJConfig( OpcServer);
@@ -171,6 +184,17 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.FormScaleSet);
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Also reached when Load failed part way, so that later connect reports still
+                // refresh whatever was built.
+                scaleControlsReady = true;
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    RefreshSelectedTab();
+                }
+            }
 
         }
 
@@ -184,19 +208,30 @@
             try
             {
                 // Invoke moves the refresh onto the UI thread, since a connect report may come
-                // from another thread; only the visible tab is loaded.
+                // from another thread; only the visible tab is loaded. On the UI thread it runs
+                // at once, possibly in the middle of Load, which then does the refresh itself.
                 this.Invoke(new Action(() =>
                 {
-                    if (tabControl1.SelectedTab != null)
-                    {
-                        GetParameter(tabControl1.SelectedTab.Name);
-                    }
+                    if (scaleControlsReady)
+                        RefreshSelectedTab();
+                    else
+                        refreshPending = true;
                 }));
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Reads the parameters of the visible tab only; call it on the UI thread.
+        /// </summary>
+        private void RefreshSelectedTab()
+        {
+            if (tabControl1.SelectedTab != null)
+            {
+                GetParameter(tabControl1.SelectedTab.Name);
             }
         }
         /// <summary>
@@ -244,13 +279,7 @@
             {
                 // Reads only the newly selected tab, so the other scale is read again when its own
                 // tab is opened.
-                this.Invoke(new Action(() =>
-                {
-                    if (tabControl1.SelectedTab != null)
-                    {
-                        GetParameter(tabControl1.SelectedTab.Name);
-                    }
-                }));
+                this.Invoke(new Action(RefreshSelectedTab));
             }
             catch (Exception ex)
             {
